In the sound vote section a player can see how many votes each sound has received from them, but nothing says how much they have voted across the whole section. They have to add up the icons themselves. We want an optional text label in the section giving the player's total votes and how many sounds those votes are spread over, with its own wording when they have not voted yet. It should follow each completed vote, stay hidden when the section has no vote ticket, and leave layouts without the label exactly as they are.

The section holds a single serialized reference, soundList, and the player's vote figures only surface per sound. When a vote completes, the callback tells the main panel, calls icon.SetQuantity with result.PlayerTotalVoteValue and stores the same number through content.ChangeVoteQuantity. Every figure there belongs to one sound. Nothing in that path produces a number for the section as a whole, so a player who spreads votes over several sounds has to do the sum by eye.

The data for a section figure is already at hand. Each entry in Contents carries PlayerVoteQuantity, and the completion callback keeps the voted entry current by writing the returned total into it. So I can derive the summary from Contents whenever it is needed, with no extra request and no new state. The alternative is a running total that I adjust on each vote, but the callback receives the new total for the sound, not the number of votes just cast. I would have to remember the previous value and subtract, and that second copy could drift. Recounting a section's entries on each completed vote is cheap and cannot disagree with what they hold.

For the display I want a Text reference serialized next to soundList, plus two serialized strings: a format taking the total and the number of sounds voted for, and a wording for a player with no votes. Keeping the strings in the inspector lets the layout owner shorten them for a narrow label. The label has to be optional, because prefabs that exist today have nothing assigned to it. Both helpers therefore check the label and do nothing when it is absent. VoteMainPanel refers to this layer through a serialized field of its type, and that keeps working because no public member changes.

Take a section with three sounds at 3, 0 and 5 votes. Under the present lines the player has those three separate figures and no sum. With the label assigned, the loop skips the sound at 0, adds 3 and 5, and counts two sounds, so the default format gives "合計 8票 / 2曲に投票済み". If the player then votes for the second sound and the result carries a PlayerTotalVoteValue of 2, today the icon and the content become 2 and nothing else in the callback reflects it. With the summary refreshed afterwards, the label reads "合計 10票 / 3曲に投票済み".

The other example is a player with no votes at all, say three sounds at 0. The general format would give a total of 0 over 0 sounds, which is correct but reads like an error. I branch on the count of voted sounds and show "まだ投票していません" instead. The first completed vote moves the label to the normal format by itself, since the branch is evaluated on every refresh.

Order matters inside the completion callback. The refresh has to come after content.ChangeVoteQuantity, because the sum reads PlayerVoteQuantity from the contents. If it ran beside icon.SetQuantity, one line earlier, the label would still show 8 in the example above and would lag one vote behind from then on. Placing it last also leaves the present sequence of main panel, icon and content untouched.

Visibility needs its own handling. OnDeploy currently only initializes the sound list, and a label placed in a prefab usually carries placeholder text. I hide it there, so the placeholder never shows while the section is being prepared. InitializeList returns early when there is no ticket, and only code past that return makes the label visible. A section without a ticket therefore keeps the label hidden instead of claiming something about votes that cannot be cast. OnUndeploy clears the list, and the label should go away with it. This relies on OnDeploy running before InitializeList, which is probably the case given that the list has to be initialized before it is filled, but the base class is worth a look.

Within InitializeList I show the summary right after the ticket has been found, ahead of creating the atlas setting. The summary needs no artwork, so there is no reason to make it wait for the load. There is a second benefit: the method carries on after an await, and if the section were undeployed during the load, a label switched on after that point would reappear on a section that is already gone. Doing it in the synchronous part avoids that.

For the same reason I keep setting the text and switching the label on as two separate helpers. The completion callback only refreshes the text. Should a vote result arrive after the section has been undeployed, the hidden label gets new text but does not come back on screen. A single helper doing both would be shorter, but it would make that late callback visible.

Two details still deserve checking. The refresh assumes that Contents hands back the same entry objects the callback updates; that is probably so, since ChangeVoteQuantity would otherwise have little point, but if the collection were rebuilt on every read the label would go stale. The total is accumulated in a long, so adding up many sounds does not overflow even if the individual quantities are ints. A malformed format string typed into the inspector would make string.Format throw, and I accept that as a configuration mistake that shows up at once.

A test should pin the text for quantities 3, 0 and 5, the text when all are 0, and the change from 8 to 10 votes after a result of 2 for the unvoted sound. It should also check that the label is inactive after OnDeploy, for a section without a ticket and after OnUndeploy, and active once a ticket is found. Finally, the layer should be run with no label assigned, through deploying, voting and undeploying, to confirm that nothing throws and the icon and content still take the returned total.

@@ -3,6 +3,8 @@
  * sound album atlas, then adds one icon per content in ascending content id order. Clicking an
  * icon shows a message once results are announced; otherwise it opens the vote input. On
  * completion it notifies the main panel and updates the icon and content with the returned total.
+ * An optional label sums up the player's votes over the whole section. It is shown only for a
+ * section with a ticket and is refreshed after every completed vote.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,22 @@
     public class VoteSoundSectionLayer : VoteSectionLayer
     {
         [SerializeField] private VoteSoundList soundList;
+
+        /// <summary>
+        /// Optional. Layouts that leave this unassigned show no summary.
+        /// </summary>
+        [SerializeField] private Text voteSummaryLabel;
+
+        /// <summary>
+        /// {0} is the player's total votes in the section, {1} the number of sounds voted for.
+        /// </summary>
+        [SerializeField] private string voteSummaryFormat = "合計 {0}票 / {1}曲に投票済み";
+
+        /// <summary>
+        /// Shown in place of the format while the player has not voted for any sound.
+        /// </summary>
+        [SerializeField] private string noVoteText = "まだ投票していません";
+
         public override bool UseFrameWindow => false;
 
         public void Bind(VotePageModel voteModel)
@@ -36,6 +54,9 @@
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             soundList.Initialize();
+            // Stays hidden until InitializeList has found a ticket, so that the placeholder text
+            // of the layout is never seen.
+            SetVoteSummaryVisible(false);
             return Task.CompletedTask;
         }
 
@@ -53,6 +74,11 @@
                 return;
             }
             
+            // Only a section with a ticket gets this far. The summary does not need the atlas, so it
+            // is shown before the load is awaited and cannot reappear after an undeploy.
+            UpdateVoteSummary();
+            SetVoteSummaryVisible(true);
+
             var settingAtlas = new SoundAlbumAtlasSetting();
             
             var args = SceneModel.FindModel<HomeModel>();
@@ -97,6 +123,8 @@
                             MainPanelVoteOnComplete?.Invoke(Section.Id);
                             icon.SetQuantity(result.PlayerTotalVoteValue);
                             content.ChangeVoteQuantity(result.PlayerTotalVoteValue);
+                            // Comes last, because the summary is counted from the contents.
+                            UpdateVoteSummary();
                         }
                     };
                     VotePageModel.ShowVoteInput(SceneModel, arg);
@@ -107,6 +135,45 @@
         public override void OnUndeploy()
         {
             soundList.Clear();
+            SetVoteSummaryVisible(false);
+        }
+
+        private void SetVoteSummaryVisible(bool visible)
+        {
+            if (voteSummaryLabel != null)
+            {
+                voteSummaryLabel.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the player's votes from the contents and sets the label text. Does not change
+        /// whether the label is visible, so a late vote result cannot bring it back.
+        /// </summary>
+        private void UpdateVoteSummary()
+        {
+            if (voteSummaryLabel == null)
+            {
+                return;
+            }
+
+            long totalVotes = 0;
+            var votedSounds = 0;
+            foreach (var content in Contents)
+            {
+                // 未投票のサウンドは数えない
+                if (content.PlayerVoteQuantity <= 0)
+                {
+                    continue;
+                }
+
+                totalVotes += content.PlayerVoteQuantity;
+                votedSounds++;
+            }
+
+            voteSummaryLabel.text = votedSounds > 0
+                ? string.Format(voteSummaryFormat, totalVotes, votedSounds)
+                : noVoteText;
         }
     }
 }
